When a caller leaves the invocation-context timestamp as an empty string, or as a string of only spaces, the simple payment request goes out with that blank value. The handler fills in a generated timestamp only when the value is null. A blank timestamp carries no time at all, so the server can reject the payment or misjudge how fresh it is.

A blank or whitespace-only timestamp should be treated the same as a missing one and replaced with a generated timestamp. Any non-blank timestamp the caller supplies must still be sent exactly as given.

Process collects the header values from the request's invocation context and sends them to PaymentApi.SimplePayment. The timestamp is the only one of them the handler does not pass straight through. The current line reads the context's timestamp and compares it with null. If it is null, the handler calls CommonUtil.GetTimeStamp(). Otherwise it reads the context value a second time and sends that. The comment above the line states this rule: only a null timestamp is replaced, and everything else is sent unchanged.

The gap is that null is not the only way a caller can leave the timestamp out. Wrapper objects are often filled from configuration, form fields or deserialized JSON, and any of these can produce "" or "   " instead of null. For an empty string the comparison with null is false, so timestamp_ becomes "" and that empty value is passed to SimplePayment as the timestamp argument. Whitespace such as "  " or a lone tab goes out the same way. The caller clearly meant to provide no timestamp, yet the request carries a meaningless one instead of the freshly generated value the null path would have supplied.

Some examples make the difference concrete. Today a null timestamp produces whatever CommonUtil.GetTimeStamp() returns at that moment. An empty string produces "". Three spaces produce three spaces. With the fix, null behaves as before, while both "" and three spaces also produce the value of CommonUtil.GetTimeStamp(). A caller-supplied value such as 1700000000000, or any other non-blank text, is still sent exactly as it arrives, with no trimming and no reformatting.

I want the rule to be "no usable content means generate one". string.IsNullOrWhiteSpace expresses that directly and is part of the standard library, so no new dependency is needed. I considered string.IsNullOrEmpty, which would keep the change in the same ternary shape. It would still send whitespace-only values, though, and those are no more meaningful than an empty string.

I also considered trimming non-blank values, so that " 1700000000000 " would lose its spaces. That is a separate behaviour change for values that do carry content. I don't know what the server does with padded values, and the task only asks for blank values to be handled. So I leave non-blank values untouched.

I am moving the decision into a small private static method next to the two conversion helpers instead of growing the inline ternary. The present line already packs a null check, two reads of the context and a fallback into one expression. A named method lets the rule carry its own comment and be reasoned about in isolation. It also means the context's timestamp is read once instead of twice.

The helper is static because it uses nothing from the instance. In particular it does not touch conf, so unlike PopulateBody and WrapResponse it does not depend on the configuration being set first. It is private, so nothing outside the handler gains a new name to depend on.

Some approaches I am not taking. Validating the timestamp's format and rejecting bad values would be stricter, but the handler has no specification of the expected format beyond what CommonUtil.GetTimeStamp() produces. It could start refusing values that the server accepts today. Throwing on a blank timestamp would also be wrong. A caller who passes nothing expects the generated default, and the null path already establishes that the handler supplies one. Normalising blanks inside the invocation context would affect every other handler and every reader of that context. The task is about what this handler sends, so the fix belongs here.

One edge case concerns the other header values: channel, clientKey_, product, the idempotent request key and so on. Blank values for those are still passed through unchanged. Those fields have no handler-side default to fall back on. Turning blanks into nulls there would change which headers are sent, or whether the generated client complains about missing required parameters. That needs its own decision and is out of scope. Only the timestamp has a defined substitute, so only the timestamp gets the blank rule.

Two comments have to follow the code. The comment above the timestamp line currently says only a null timestamp is replaced and other values are sent unchanged. It will now say null, empty and whitespace-only values are replaced and every other value is sent unchanged. The file's header comment describes what Process does with the wrapper. I add one sentence there so a reader of the overview knows a missing or blank timestamp is filled in. Nothing else in Process changes. The order of the SimplePayment arguments, the construction of conf before PopulateBody, the response wrapping and the copying of headers and status code all stay as they are.

For callers the only visible difference is the timestamp sent when theirs is blank. Code that builds the wrapper and calls Process on a fresh handler keeps compiling and gets the same kind of result. A caller that set a real timestamp sees identical behaviour. A caller that leaves it null still gets a generated one. Only the previously broken blank case now gets a generated one as well.

A test should pin down the helper's contract. Null, "", a few spaces and a string holding just a tab or newline should each yield a non-empty value produced by CommonUtil.GetTimeStamp(). A specific non-blank string, including one with leading or trailing spaces, should come back as exactly the same string. At the level of Process, a test with a mocked or recording API layer should check that an empty context timestamp leads to a non-empty timestamp argument. It should also check that a supplied timestamp reaches the API unchanged.

@@ -5,6 +5,8 @@
  * the header values and the save-funding-account flag. WrapResponse converts the reply model back
  * into the wrapper type. Both conversions are JSON round trips that read conf, so they must run
  * after the configuration is set. The reply's headers and status code are copied onto the result.
+ * A timestamp that is missing or blank in the invocation context is replaced with a freshly
+ * generated one before the request is sent.
  */
 using System;
 using Landefen.PaymentsApi.Client.Wrappers ;
@@ -47,9 +49,9 @@
             string channel = simplePayment.GetInvocationContext().GetChannel();
             string clientKey_ = simplePayment.GetInvocationContext().GetClientKey();
             string product = simplePayment.GetInvocationContext().GetProduct();
-            // A null timestamp is replaced by CommonUtil.GetTimeStamp(); other values are sent
-            // unchanged.
-            string timestamp_ = simplePayment.GetInvocationContext().GetTimestamp()==null?CommonUtil.GetTimeStamp():simplePayment.GetInvocationContext().GetTimestamp();
+            // A timestamp that is null, empty or only whitespace is replaced by
+            // CommonUtil.GetTimeStamp(); every other value is sent unchanged.
+            string timestamp_ = ResolveTimestamp(simplePayment.GetInvocationContext().GetTimestamp());
             string xOPAYIDEMPOTENTREQUESTKEY = simplePayment.GetInvocationContext().GetIdempotentRequestKey();
             string xOPAYREQUESTORTYPE = simplePayment.GetInvocationContext().GetRequestorType();
             string xOPAYREQUESTOR = simplePayment.GetInvocationContext().GetRequestor();
@@ -78,6 +80,25 @@
             response.SetHttpStatusCode(apiResponse.StatusCode);
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the timestamp to send with the request: the caller's value when it has content,
+        /// otherwise a freshly generated one.
+        /// </summary>
+        /// <param name="timestamp">Timestamp taken from the invocation context, possibly null or blank</param>
+        /// <returns>Timestamp string to pass to the payment API</returns>
+        private static string ResolveTimestamp(string timestamp)
+        {
+            // An empty or whitespace-only value carries no time at all, so it is treated the same
+            // as a missing one instead of being sent as a blank timestamp. Values with content
+            // are returned exactly as given.
+            if (string.IsNullOrWhiteSpace(timestamp))
+            {
+                return CommonUtil.GetTimeStamp();
+            }
+
+            return timestamp;
         }
 
         /// <summary>
